A quest banner can only show as many campaigns as it has attach points. When a quest carries more campaigns than that, the extra ones never appear, and nothing tells the player they exist.

Please make the banner show all of a quest's campaigns in turn, one group at a time, returning to the first group after the last. The time each group stays up should be adjustable on the prefab, three seconds by default, with zero or less leaving the first group up. Refreshing a banner for the same quest must not restart the cycle. Quests whose campaigns already fit should look exactly as they do today.

The campaign part of UpdateDisp walks m_uiCampaignList and uses the loop position for two things at once: it picks the item, and it picks the campaign. Item loop is enabled when loop is less than campaignCount, and it then receives the campaign at that same index. The list is built with one item per entry in m_attachCampaignList, so the highest campaign index the banner can ever reach is the number of attach points minus one.

That is fine while a quest has few campaigns. Once it has more, the remainder is dropped silently. Take three attach points and five campaigns: loop runs 0, 1, 2, all three are below five, and campaigns 0, 1 and 2 are displayed. Campaigns 3 and 4 are in questData.campaignList and GetCampaignData would happily return them, but nothing ever asks. For a player choosing a quest, a missing campaign mark is missing information about what the quest offers.

One way out would be to instantiate more items than attach points. I reject that because each item is parented to its own attach RectTransform, and those positions come from the layout; extra items would have nowhere to go without changing the artwork. Stacking two items on one attach point would only hide one behind the other. Reusing the existing items and changing what they show over time fits the layout as it stands and loads no additional prefabs.

So I treat the campaigns as pages, where a page is as large as m_attachCampaignList. The page count is the campaign count divided by the page size, rounded up, and never less than one. I take the size from the attach list rather than from m_uiCampaignList.Count, because the item list is filled gradually during setup. If a refresh arrives halfway through loading, a size taken from the partial list would make the pages shift as more items arrive.

With five campaigns and three attach points the page count is two. On page 0 the first index is 0 and the items show campaigns 0, 1 and 2, just as now. On page 1 the first index is 3, so items 0 and 1 show campaigns 3 and 4, and item 2 would need index 5, which is not below five, so it is disabled. The next turn wraps to page 0 and item 2 comes back.

With two campaigns and three attach points the page count is one, the first index is 0, and the enabling test reduces to the present one: items 0 and 1 on, item 2 off. No paging coroutine is started in that case, so a banner whose campaigns fit does no extra work per frame and looks the same. A quest with no campaigns, or no quest at all, also has one page and simply disables every item.

Something has to turn the pages. I prefer a coroutine to adding an Update method, because this class derives from UIObject and that base may well have its own per-frame handling that a same-named method would hide. The class already runs its loading through StartCoroutine, so a small loop that checks the clock each frame is in keeping with it. StartCoroutine does not work on an inactive object, so I only start it when the object is active in the hierarchy.

The subtle part is what a repeated UpdateDisp does. If every refresh went back to page 0 and restarted the timer, a screen that refreshes often would never get past the first page. I therefore remember which quest the page belongs to and the time at which the next turn is due. A refresh with the same quest object keeps both; a refresh with a different one starts from page 0 with a full interval. A fresh QuestData instance for the same quest counts as different, which seems reasonable since its campaigns may have changed.

UpdateDisp also turns the page itself when the turn is due, through the same method the coroutine uses. That matters in two situations. If refreshes come every frame, the coroutine is replaced each time and might never get to its own check after the interval has passed. And if the object was deactivated, Unity has stopped the coroutine, so the next refresh should both move on and start the loop again. Until such a refresh a reactivated banner stays on its last page; I accept that rather than hook enable and disable messages the base class may already use.

There is a window between assigning questData and calling UpdateDisp in which the page state still belongs to the old quest. If the coroutine turned a page then, it would draw the new quest's campaigns beside the old period text. The loop therefore ends as soon as the quest it is paging is no longer the current one, and UpdateDisp begins a new cycle when it is called.

Co_Clear needs attention too. It frees the items one at a time with a yield between them, and only afterwards nulls the list. A page turn during those yields would call SetEnable on an item that has already been freed. Stopping the paging before the first free closes that hole, and forgetting the remembered quest at the same point means that after the items are loaded again the banner opens on its first page even if the quest is the same.

The page number can also fall out of range if the campaign list becomes shorter while the same quest object is kept. Before drawing, I go back to page 0 whenever the current page is not below the page count. The existing reliance on GetEnable, which lets the code read campaignType without a null check, still holds, because the index used for the enabling test and for GetCampaignData is one and the same.

The interval is a serialized float with a default of three seconds, so a designer can tune it per prefab. Prefabs that already exist should pick up that default, since they hold no saved value for the field. Zero or less turns paging off, which is a sensible meaning for it and avoids changing the marks on every frame. I measure with Time.time, so a scaled or paused game clock slows or holds the cycle as well. The banner's button part only calls OnClick_Banner, and that has no dependence on the page.

A test should pin the mapping first: three attach points with two, three, four and five campaigns, checking which items are enabled and which campaign type each receives on every page, including the wrap back to page 0. Then it should check that refreshing the same quest midway leaves the page alone, that a different quest begins at page 0, that an interval of zero never leaves the first page, and that no item is touched once Co_Clear has begun. I also want to see on screen that SetCampaign on an already enabled item redraws cleanly; it probably does, since a refresh already calls it that way.

@@ -1,9 +1,10 @@
 /*
  * Drives a quest banner in the quest select screen from a NetBattleGetQuest.QuestData. Co_Restart
  * runs Co_SetupCampaign, which loads one CmnCampaignItem prefab for each attach RectTransform and
- * parents it there. Co_Clear frees those prefabs and drops the list. UpdateDisp writes the event
- * period text and turns each campaign item on or off by the quest's campaign count. OnClick_Banner
- * reports the quest type and event ID to onClickBanner.
+ * parents it there. Co_Clear stops the paging, frees those prefabs and drops the list. UpdateDisp
+ * writes the event period text and shows one page of the quest's campaigns, a page being as many
+ * campaigns as there are attach points. When the quest has more than one page, Co_PageCampaign
+ * shows them in turn. OnClick_Banner reports the quest type and event ID to onClickBanner.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,19 @@
 		[SerializeField]
 		Text m_uiPeriodDate;
 
+		// Seconds one page of campaigns stays up before the next one replaces it. Zero or less
+		// leaves the first page up.
+		[SerializeField]
+		float m_campaignPageInterval = 3.0f;
+
 		List<CmnCampaignItem> m_uiCampaignList;
+		
+		// Page on show, the Time.time at which the next one is due, and the quest both belong to.
+		int m_campaignPage = 0;
+		float m_campaignPageTurnTime = 0.0f;
+		NetBattleGetQuest.QuestData m_campaignPageQuest = null;
+		// Running Co_PageCampaign, kept so that it can be stopped.
+		IEnumerator m_campaignPager = null;
 		
 		public System.Action<int,int> onClickBanner	 						{get;set;}
 		
@@ -50,8 +63,13 @@
 		{
 			AddRefreshCount();
 			
+			// Paging stops first, because a page turn between two frees would touch a freed item.
+			// Forgetting the quest makes the next UpdateDisp begin at the first page.
+			StopCampaignPaging();
+			m_campaignPageQuest = null;
+			
 			// Each item is freed one at a time, then the list is nulled so UpdateDisp skips the
-			// campaign loop until setup runs again.
+			// campaign pages until setup runs again.
 			if (m_uiCampaignList != null) {
 				for (int i = 0; i < m_uiCampaignList.Count; ++i) {
 					yield return StartCoroutine(Co_FreePrefab(UIAssetManager.Type.CmnCampaignItem, m_uiCampaignList[i].gameObject));
@@ -66,7 +84,7 @@
 		IEnumerator Co_SetupCampaign()
 		{
 			// Items are added in attach order, so item i belongs to attach point i and later to
-			// campaign i.
+			// the campaign at position i of the page on show.
 			m_uiCampaignList = new List<CmnCampaignItem>(m_attachCampaignList.Count);
 			
 			for (int index = 0; index < m_attachCampaignList.Count; ++index) {		
@@ -84,6 +102,55 @@
 			}
 		}
 		
+		void StartCampaignPaging()
+		{
+			StopCampaignPaging();
+			// A coroutine cannot be started on an inactive object. The next UpdateDisp tries again.
+			if (isCampaignPaging && gameObject.activeInHierarchy) {
+				m_campaignPager = Co_PageCampaign();
+				StartCoroutine(m_campaignPager);
+			}
+		}
+		
+		void StopCampaignPaging()
+		{
+			if (m_campaignPager != null) {
+				StopCoroutine(m_campaignPager);
+				m_campaignPager = null;
+			}
+		}
+		
+		IEnumerator Co_PageCampaign()
+		{
+			// Ends by itself when questData is replaced, so the new quest's campaigns do not show
+			// up before UpdateDisp has been called for it.
+			while (m_uiCampaignList != null && m_campaignPageQuest == questData && isCampaignPaging) {
+				if (AdvanceCampaignPage()) {
+					UpdateCampaignPage();
+				}
+				yield return null;
+			}
+		}
+		
+		// Goes back to the first page and gives it a full interval.
+		void ResetCampaignPage()
+		{
+			m_campaignPage = 0;
+			m_campaignPageTurnTime = Time.time + m_campaignPageInterval;
+			m_campaignPageQuest = questData;
+		}
+		
+		// Moves to the next page if it is due, wrapping after the last. Returns true if it moved.
+		bool AdvanceCampaignPage()
+		{
+			if (!isCampaignPaging || Time.time < m_campaignPageTurnTime) {
+				return false;
+			}
+			m_campaignPage = (m_campaignPage + 1) % campaignPageCount;
+			m_campaignPageTurnTime = Time.time + m_campaignPageInterval;
+			return true;
+		}
+		
 		public NetBattleGetQuest.QuestData questData {get;set;}
 
 		public DyConst.QuestType questType {
@@ -113,6 +180,26 @@
 					return questData.campaignList.Count;
 				}
 				return 0;
+			}
+		}
+		
+		// Number of pages needed to show every campaign, at least one. The size of a page is taken
+		// from the attach points, since the item list is still growing during setup.
+		int campaignPageCount {
+			get
+			{
+				int pageSize = m_attachCampaignList.Count;
+				if (pageSize <= 0 || campaignCount <= pageSize) {
+					return 1;
+				}
+				return (campaignCount + pageSize - 1) / pageSize;
+			}
+		}
+		
+		bool isCampaignPaging {
+			get
+			{
+				return m_campaignPageInterval > 0.0f && campaignPageCount > 1;
 			}
 		}
 		
@@ -158,13 +245,35 @@
 			}
 			
 			if (m_uiCampaignList != null) {
+				// A refresh for the same quest keeps its page and only turns it when it is due.
+				if (m_campaignPageQuest != questData) {
+					ResetCampaignPage();
+				} else {
+					AdvanceCampaignPage();
+				}
+				UpdateCampaignPage();
+				StartCampaignPaging();
+			}
+		}
+		
+		// Puts the campaigns of the current page into the items.
+		void UpdateCampaignPage()
+		{
+			if (m_uiCampaignList != null) {
+				// The campaign list may have become shorter since the page was chosen.
+				if (m_campaignPage >= campaignPageCount) {
+					m_campaignPage = 0;
+				}
+				int firstIndex = m_campaignPage * m_attachCampaignList.Count;
+				
 				for (int loop = 0; loop < m_uiCampaignList.Count; ++loop) {
 					var campaign = m_uiCampaignList[loop];
-					// For example, with three items and two campaigns, items 0 and 1 are enabled
-					// and item 2 is disabled.
-					campaign.SetEnable(loop < campaignCount);
+					int index = firstIndex + loop;
+					// For example, with three items and five campaigns, the second page enables
+					// items 0 and 1 for campaigns 3 and 4 and disables item 2.
+					campaign.SetEnable(index < campaignCount);
 					if (campaign.GetEnable()) { 
-						var camapaignData = GetCampaignData(loop);
+						var camapaignData = GetCampaignData(index);
 						// Relies on GetEnable returning the value just set, since GetCampaignData
 						// gives null past campaignCount.
 						campaign.SetCampaign(camapaignData.campaignType);
